When a player info read fails, callers get back a blank response that looks just like a real answer with nothing filled in. Code that reacts to a missing name or language can then act on data the server never sent. Callers should be able to tell that a read failed, and with what error, while failed reads still resolve with a blank response as they do today.

Both info reads, GetPlayerInfoDeferred and GetMyPlayerInfoDeferred, end in a Catch that hands the exception to ErrorHandler.GameServerError and then returns a new GamePlayerInfoResponse with nothing set on it. After that call the exception is gone as far as the caller is concerned. The promise resolves normally, and the value it carries has no trace of the failure. A player with no language stored and a player whose request timed out both arrive with lang at null.

That matters because callers do branch on blank fields. PlayerModel tests whether lang is null or empty, or differs from the current locale, and a failed read satisfies the first half of that test every time. I expect what follows is a language update, which would then be triggered by a network error and not by a real mismatch; that still has to be checked. Whatever it does, the caller has no means of ruling the failure out today.

The blunt fix is to let the rejection through by dropping the Catch. I don't want that: SupportServicePanel and probably others chain onto these reads on the understanding that they always resolve, and a rejection would change the flow under them. Checking whether every field is blank is no better, since it only guesses. So the blank response stays and carries the exception that produced it, in RequestError, with RequestFailed as the plain yes-or-no question derived from it. Deriving one from the other means they can't disagree. Keeping the exception as well as a flag costs nothing extra and lets a caller treat a timeout differently from another fault.

Take a GetMyPlayerInfoDeferred call whose GET throws a TimeoutException. Now the caller gets a response with lang null and nothing else to go on. Afterwards it gets the same blank fields, but RequestFailed is true and RequestError is that TimeoutException. If the server answers with a lang of "en", the caller gets "en" as before, RequestError is null and RequestFailed is false. A null session token is covered too, because the Argument.IsNotNull check sits inside the chain that the Catch guards.

Both members are marked JsonIgnore, so a server reply can't set them and the ToString dump doesn't start printing an exception. The setter is internal, as only this client knows whether a read failed. PlayerInfo derives from the response and copies selected fields across, so its own inherited RequestFailed stays false unless someone copies it; callers should ask the response they were handed. Existing callers need no change, though PlayerModel would be a sensible first user. Tests should pin down that each of the two reads resolves on failure with the same exception instance in RequestError, that a successful read reports no failure, and that ToString on a failed response mentions neither member.

@@ -160,7 +160,7 @@
                     return RestClient.GetDeferred<GamePlayerInfoResponse>(ServiceId, string.Format("v1/player/{0}/info", playerID), null, sessionToken.RawToken);
                 }).Catch( (Exception exc) => {
                     ErrorHandler.GameServerError(Log, exc, "request player info");
-                    return new GamePlayerInfoResponse();
+                    return new GamePlayerInfoResponse { RequestError = exc };
                 });
         }
 
@@ -176,7 +176,7 @@
                     return RestClient.GetDeferred<GamePlayerInfoResponse>(ServiceId, string.Format("v1/player/{0}/info", sessionToken.PlayerId), null, sessionToken.RawToken);
                 }).Catch( (Exception exc) => {
                     ErrorHandler.GameServerError(Log, exc, "request player info");
-                    return new GamePlayerInfoResponse();
+                    return new GamePlayerInfoResponse { RequestError = exc };
                 });
         }
     }
@@ -476,6 +476,24 @@
 
 					set { SetProperty(ref allegianceTag, value); }
 				}
+
+        /// <summary>
+        /// The exception that made the info read fail, or null when the server's reply was read.
+        /// Set only by this client; it is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Exception RequestError { get; internal set; }
+
+        /// <summary>
+        /// True when this is the empty response returned after a failed read, so its blank fields
+        /// say nothing about the player.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequestFailed
+        {
+            get { return RequestError != null; }
+        }
+
         /// <summary>
         /// Indented JSON dump that leaves out members still at null or zero, so the empty response
         /// returned after a failed read prints very little.
